While the pairing panel waits for a device, the user sees only three animated dots. Nothing shows how long the receiver stays in pairing mode, so the failure dialog appears without warning once the 55-second window runs out. The user cannot tell whether there is still time to press the device's pairing button. The panel should show a visible countdown of the time left. It should catch the eye during the last few seconds, vanish when a device connects, and agree exactly with the moment the timeout actually fires.

Today the timeout lives only inside timer_Tick. The form's 500 ms timer keeps a tick count in its Tag, and StartTimer resets that count to 0 each time pairing mode turns on. Each tick bumps the count by one. Once the count reaches PairingInterval * (1000 / timer.Interval), the timer_Tick turns pairing mode off, stops tracking, empties the context list and opens the failure dialog. The dots are the only visible sign of progress. They cycle the same way whether there are 50 seconds left or one, so the timeout is invisible until it happens.

The feature is a countdown label that sits under the dots. It shows minutes and seconds left in a language-neutral m:ss form, and it changes colour for the final stretch. A plain number needs no entry in EmbeddedResources, which matters because the panel takes every other user-facing text from there. A translated sentence such as "n seconds left" would mean a new resource key and per-language strings that this file cannot supply. The digits read the same in every locale.

I could have fed the count into a ProgressBar instead. That would clash with the flat, custom-drawn look the designer gives every other control here. It would also need extra work to tint the final seconds. A Label with Tahoma at 12 px and the same grey as AppName fits with the existing controls. The TextAlign of MiddleCenter across the full 674 px width lines it up under the centred detecting text and the dots.

The countdown has to use exactly the same limit as the timeout check, or it will read 0:00 while the panel keeps waiting, or fail while it still shows time left. So the tick limit moves into one small computed property, and both timer_Tick and the countdown read it. While moving it, I also fix the rounding that the existing comment points out. (1000 / timer.Interval) is integer division, so any interval above 1000 ms gives 0, and the very first tick would fail. Computing PairingInterval * 1000 / timer.Interval instead keeps a sensible limit. For the designer's 500 ms it still gives 55000 / 500 = 110 ticks, so the current timeout does not move. The comment that described the bug gets replaced, and the doc comment on PairingInterval is updated so it names the property that now turns seconds into ticks.

The displayed time is the ticks left multiplied by the interval, rounded up to whole seconds. Rounding up matters. Truncating would show 0:00 one tick early and would jump from 0:55 to 0:54 the moment the timer starts. I clamp the tick difference at zero with Math.Max so a late call can never show a negative time. The text is built as seconds / 60, a colon, then seconds % 60 padded to two digits. This avoids relying on custom TimeSpan format strings.

Here is the 500 ms case. StartTimer sets Tag to 0 and draws the countdown for zero elapsed ticks: 110 * 500 = 55000 ms, which is 55 seconds, so the label reads 0:55. On the first tick (i = 0) Tag becomes 1 and the countdown is drawn for one elapsed tick: 54500 ms, rounded up to 55, still 0:55. On the next tick it reads 0:54, and so on. At i = 109 Tag becomes 110 and the remaining time is 0 ms, so the label shows 0:00. The following tick, with i = 110, meets i >= 110 and takes the failure branch. The label therefore reaches 0:00 half a second before the failure dialog opens and stays at 0:00 behind it. That is the honest state. In the present code the same tick takes the same branch; only the label is new.

Now a 1500 ms interval. The present expression gives 55 * (1000 / 1500) = 55 * 0 = 0. The first tick, with i = 0, already satisfies i >= 0, so the panel fails immediately. With the new property the limit is 55000 / 1500 = 36 ticks, and the countdown starts at 36 * 1500 = 54000 ms, shown as 0:54. That is a second short of PairingInterval. This is the real length of the window at that interval, so the label tells the truth rather than the constant.

For the warning stage I add a constant of 10 seconds and a fixed reddish colour. The label switches to that colour once the rounded seconds left are at or below the constant, and goes back to its normal colour otherwise. The normal colour is captured from the label right after InitializeComponent rather than repeated as a literal, so the designer remains the single place it is defined. Because each update sets the colour both ways, a fresh attempt through StartTimer at 0:55 goes back to grey without a separate reset.

The label's lifetime follows the dots. When the panel becomes visible, VisibleChanged sets the dots visible, and it now sets the countdown visible too. It does not write the text there, because the SetPairingMode(Visible) call at the end of that handler reaches StartTimer, and StartTimer draws the full time. OnPairingDone hides the dots when the first connect report arrives, and it now hides the countdown alongside them. A frozen number would otherwise sit under the "connected" state while the one-shot continue timer fires. The timeout branch leaves the label at 0:00, just as it leaves the dots showing.

Layout needs care because the constructor moves the detecting text and the dots 10 px lower for mouse types. The countdown sits at y 400, below the dots at y 387 with their 7 px height. It has to move by the same 10 px, or for mouse types it would crowd the dots it belongs under. After the move it spans 410 to 428, still clear of the buttons at 446. The comment describing that shift is updated to mention the countdown.

The designer part adds the field declaration, the constructor call at the top of InitializeComponent, a property block styled like the other labels, and a Controls.Add next to the dots. The block wires MouseDown to MainPanel_MouseDown like the other labels, so dragging the borderless window still works when the press lands on the countdown. It gets TabIndex 36, above the existing ones, and a placeholder text of 0:55 so the layout looks right in the designer.

External callers keep what they get today. OverviewPanel constructs the panel with a DeviceType, calls OnPairingDone and calls StopTimer. None of those signatures change. StopTimer still only stops the timer, so after it the label probably keeps its last value, which matches how the dots freeze. The tool test that checks the sequence of shown forms is unaffected, since no form is added or reordered.

A unit test should pin down the mapping from ticks to text for the 500 ms interval. Zero elapsed ticks should give 0:55 in the normal colour. 90 ticks should give 10 seconds in the warning colour. 91 ticks should give 0:10 via rounding up from 9500 ms, also in the warning colour. 110 ticks should give 0:00. A second test should set the interval to 1500 ms and check that the first tick no longer fails and that the limit is 36.

@@ -28,9 +28,20 @@
     };
 
     /// <summary>
-    /// In seconds. timer_Tick turns it into a tick count through the timer interval.
+    /// In seconds. PairingTimeoutTicks turns it into a tick count through the timer interval.
     /// </summary>
     private const int PairingInterval = 55;
+    /// <summary>
+    /// In seconds. Once the countdown reaches this many remaining seconds it switches to
+    /// WarningForeColor.
+    /// </summary>
+    private const int PairingWarningInterval = 10;
+    private static readonly System.Drawing.Color WarningForeColor = System.Drawing.Color.FromArgb(204, 51, 51);
+    /// <summary>
+    /// The designer colour of RemainingLbl, restored whenever the countdown is above the warning
+    /// interval.
+    /// </summary>
+    private System.Drawing.Color _remainingForeColor;
     /// <summary>
     /// Mirrors the mode last sent to the receiver. SetPairingMode compares against it to skip
     /// repeated commands.
@@ -50,6 +61,7 @@
 
     public PairingPanel(DeviceType deviceType) {
       InitializeComponent();
+      _remainingForeColor = RemainingLbl.ForeColor;
       AppName.Text = EmbeddedResources.GetString("PairingAppName");
       TitleLbl.Text = EmbeddedResources.GetString("PairingStart");
       BackBtn.Text = EmbeddedResources.GetString("Back");
@@ -84,11 +96,12 @@
       if (DeviceInfo.IsMouseType(_deviceType)) {
         InstructionImg1.Hide();
         InstructionImg2.Hide();
-        // With only the mouse images shown, the detecting text and dots move 10 px lower.
+        // With only the mouse images shown, the detecting text, dots and countdown move 10 px lower.
         DetectingLbl.Top += 10;
         Dot1.Top += 10;
         Dot2.Top += 10;
         Dot3.Top += 10;
+        RemainingLbl.Top += 10;
       }
       else {
         InstructionImgCmw1.Hide();
@@ -103,6 +116,8 @@
         // re-show start cleanly.
         DetectingLbl.Text = EmbeddedResources.GetString("MouseDetecting").Replace("{0}", DeviceInfo.GetDeviceName(_deviceType));
         Dot1.Visible = Dot2.Visible = Dot3.Visible = true;
+        // The countdown text itself is drawn by StartTimer once pairing mode turns on below.
+        RemainingLbl.Visible = true;
         // A disabled Continue is the pending marker that OnPairingDone checks.
         ContinueBtn.Enabled = false;
         BackBtn.Enabled = true;
@@ -168,9 +183,9 @@
       Dot2.Image = i % 2 == 1 ? Properties.Resources.SmartUI_Detecting_Dot_highlight : Properties.Resources.SmartUI_Detecting_Dot;
       Dot3.Image = i % 4 == 2 ? Properties.Resources.SmartUI_Detecting_Dot_highlight : Properties.Resources.SmartUI_Detecting_Dot;
 
-      // With the 500 ms interval this is 55 * (1000 / 500) = 110 ticks. Integer division makes any
-      // interval over 1000 ms give 0, so the first tick would fail.
-      if (i >= (PairingInterval * (1000 / timer.Interval))) {
+      // With the 500 ms interval this is 55 * 1000 / 500 = 110 ticks, the same limit the countdown
+      // counts toward.
+      if (i >= PairingTimeoutTicks) {
         // Failed to pair in the allocated time.
         SetPairingMode(false);
         OverviewPanel.Instance.StopTrackingAll();
@@ -181,13 +196,32 @@
       }
       else {
         timer.Tag = i + 1;
+        UpdateRemainingTime(i + 1);
       }
     }
 
     public void StartTimer() {
       // Restarting from 0 gives every pairing attempt the full timeout.
       timer.Tag = 0;
+      UpdateRemainingTime(0);
       timer.Start();
+    }
+
+    /// <summary>
+    /// The number of timer ticks before timer_Tick gives up. Multiplying before dividing keeps
+    /// intervals over 1000 ms from rounding the limit down to 0.
+    /// </summary>
+    private int PairingTimeoutTicks => PairingInterval * 1000 / timer.Interval;
+
+    /// <summary>
+    /// Shows the time left after elapsedTicks ticks, rounded up to whole seconds, so the countdown
+    /// reads 0:00 only once the timeout tick is next.
+    /// </summary>
+    private void UpdateRemainingTime(int elapsedTicks) {
+      var remainingMs = Math.Max(0, PairingTimeoutTicks - elapsedTicks) * timer.Interval;
+      var seconds = (remainingMs + 999) / 1000;
+      RemainingLbl.Text = $"{seconds / 60}:{seconds % 60:00}";
+      RemainingLbl.ForeColor = seconds <= PairingWarningInterval ? WarningForeColor : _remainingForeColor;
     }
 
     public void StopTimer() {
@@ -218,6 +252,7 @@
             SelectNextControl(BackBtn, true, true, true, true);
           }
           Dot1.Visible = Dot2.Visible = Dot3.Visible = false;
+          RemainingLbl.Visible = false;
           _devicePath = devicePath;
           // This also stops the dot timer, so the timeout branch in timer_Tick can no longer show
           // the failure panel.
@@ -286,6 +321,7 @@
       this.InstructionImgCmw3 = new System.Windows.Forms.PictureBox();
       this.InstructionImgCmw2 = new System.Windows.Forms.PictureBox();
       this.InstructionImgCmw1 = new System.Windows.Forms.PictureBox();
+      this.RemainingLbl = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.Dot2)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.Dot3)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.Dot1)).BeginInit();
@@ -508,6 +544,19 @@
       this.InstructionImgCmw1.TabIndex = 35;
       this.InstructionImgCmw1.TabStop = false;
       // 
+      // RemainingLbl
+      // 
+      this.RemainingLbl.BackColor = System.Drawing.Color.Transparent;
+      this.RemainingLbl.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+      this.RemainingLbl.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(113)))), ((int)(((byte)(113)))), ((int)(((byte)(113)))));
+      this.RemainingLbl.Location = new System.Drawing.Point(31, 400);
+      this.RemainingLbl.Name = "RemainingLbl";
+      this.RemainingLbl.Size = new System.Drawing.Size(674, 18);
+      this.RemainingLbl.TabIndex = 36;
+      this.RemainingLbl.Text = "0:55";
+      this.RemainingLbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      this.RemainingLbl.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MainPanel_MouseDown);
+      // 
       // PairingPanel
       // 
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -518,6 +567,7 @@
       this.Controls.Add(this.Dot2);
       this.Controls.Add(this.Dot3);
       this.Controls.Add(this.Dot1);
+      this.Controls.Add(this.RemainingLbl);
       this.Controls.Add(this.BackBtn);
       this.Controls.Add(this.DetectingLbl);
       this.Controls.Add(this.InstructionImg2);
@@ -571,5 +621,6 @@
     private System.Windows.Forms.PictureBox InstructionImgCmw3;
     private System.Windows.Forms.PictureBox InstructionImgCmw2;
     private System.Windows.Forms.PictureBox InstructionImgCmw1;
+    private System.Windows.Forms.Label RemainingLbl;
   }
 }
